The bid request statuses are stored under keys of two shapes: five use a single letter and the rest use the member's own identifier. Today nothing beside the enumeration turns a stored key back into a status, or a status into its key. The file only warns that anyone doing so must expect both shapes, so each reader of stored data has to rediscover the rule. Please provide one supported conversion in both directions. An unknown key should be reported as no status, never mistaken for Approved, which is the default value. Existing keys, names and numeric values must not change.

The enumeration carries two facts about every member: a display Name and a KeyValue, both given as arguments to EnumValueData. The opening comment says that the first five members use one-letter keys while the rest reuse the identifier, and then leaves the consequence to the reader: any code that turns a stored key back into a member must expect both shapes. That is a rule written in prose, with no code next to it that applies it.

The cause of the awkwardness is that the framework's own conversions understand only the identifier and the numeric value. Parsing "OnHold" as a BidRequestStatus works, because that key happens to be the member name. Parsing "A" does not, because no member is called A. So the obvious one-line conversion is right for twenty members and wrong for five, and those five include Approved, Draft and Closed, which are hardly rare states.

The failure can also be quiet. Approved is 0, so a failed Enum.TryParse leaves its out variable holding Approved. For the key "D", a caller who ignores the returned boolean ends up with an approved request instead of a draft. Approval matters to the program: the budget option start screen compares a request's status with BidRequestStatus.Approved to decide whether it counts as approved. An unrecognised key therefore has to come back as something that cannot be confused with a member.

I want the conversion to live beside the enumeration, in a small static class called BidRequestStatusKeys. GetKey takes a status and gives its key; FindByKey takes a key and gives a nullable status. Nullable suits the surrounding program, since some view models already hold the status as BidRequestStatus?, and null says plainly that no member has that key.

One alternative is to read the EnumValueData attribute by reflection and compare its KeyValue. That would follow the attributes automatically, but it ties this file to how the attribute class exposes its values, which I would have to check first, and it does reflection work for a rule that is short enough to state outright. A plain switch for the five exceptions, with the identifier as the general case, says the same thing more directly.

The risk with a switch is that it repeats the letters and could drift from the attributes. I avoid that by making the five letters constants on the new class and having the attributes refer to those constants. A constant string is a legal attribute argument, so KeyValue on Approved is still "A" at compile time, and likewise "D", "C", "R" and "O" for the others. Each letter is then written once, and both the attribute and the conversion take it from there.

FindByKey does not need a second table. It goes through the defined members, asks GetKey for each one's key, and returns the first exact match. The reverse direction is thus derived from the forward one and cannot disagree with it. It compares at most twenty-five short strings, which I consider cheap enough that a cached dictionary would only add state to maintain.

Taking two inputs through it: for "A", an identifier parse today finds nothing, whereas FindByKey reaches Approved, gets "A" from GetKey and returns BidRequestStatus.Approved. For "OnHold", GetKey falls past the switch, the member's ToString gives "OnHold", and the result is BidRequestStatus.OnHold, the same as an identifier parse gives. In the other direction, GetKey gives "C" for Closed and "Cancelled" for Cancelled, which keeps the distinction that the comment on Closed draws.

The lookup is deliberately strict. "Approved" gives null, because the comment on that member already says that a KeyValue lookup with that string does not find it, and a new lookup that did would contradict it. "On Hold" with a space is a display name, not a key, so it gives null too, as do "a" in lower case, an empty string and a null reference. The text "24" gives null as well, although Enum.Parse would accept it as OnHold. If some store pads its keys with spaces, the caller has to trim first; that still has to be checked wherever the keys are read.

GetKey has one edge of its own. An enum variable can hold a number that no member has, and ToString on a value such as 99 would give "99", which would then be written out as if it were a key. I would rather stop there, so an undefined value raises ArgumentOutOfRangeException. FindByKey only ever passes defined members, so it never meets that exception.

Around this, little else has to move. The file needs the System namespace for Enum and the exception type. The opening comment should point to the new class instead of merely warning the reader, and the comment on the last member should tell whoever appends a status that its key has to match its identifier unless GetKey gets a case for it. Members, order, numeric values and Name texts stay as they are, so code that assigns BidRequestStatus.New or compares with Approved is not affected.

A test should walk every defined member and assert that FindByKey of GetKey returns the same member, which also proves that the keys are distinct. A second should pin the five letters literally, since saved data probably depends on them, and a third should compare GetKey with the KeyValue on each attribute, so that a later member whose key differs from its identifier is caught. Finally, "Approved", "24", an empty string and null should each give null, and GetKey of an undefined number should throw.

@@ -1,8 +1,10 @@
 /*
  * Lists twenty-five bid request statuses, each with an EnumValueData Name and KeyValue, valued 0
  * to 24 in declaration order. The first five use one-letter keys while the rest reuse the
- * identifier. Any code turning a stored key back into a member must therefore expect both shapes.
+ * identifier. BidRequestStatusKeys, below the enum, converts between members and stored keys and
+ * handles both shapes, so other code does not have to.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -16,23 +18,23 @@
         /// Approved is 0 and the default. Its key is 'A', so a KeyValue lookup with the string
         /// 'Approved' does not find it.
         /// </summary>
-        [EnumValueData(Name = "Approved", KeyValue = "A")]
+        [EnumValueData(Name = "Approved", KeyValue = BidRequestStatusKeys.Approved)]
         Approved,
 
-        [EnumValueData(Name = "Draft", KeyValue = "D")]
+        [EnumValueData(Name = "Draft", KeyValue = BidRequestStatusKeys.Draft)]
         Draft,
 
         /// <summary>
         /// Closed has the key 'C' while Cancelled has the key 'Cancelled', so the single letter
         /// belongs to Closed alone.
         /// </summary>
-        [EnumValueData(Name = "Closed", KeyValue = "C")]
+        [EnumValueData(Name = "Closed", KeyValue = BidRequestStatusKeys.Closed)]
         Closed,
 
-        [EnumValueData(Name = "Rejected", KeyValue = "R")]
+        [EnumValueData(Name = "Rejected", KeyValue = BidRequestStatusKeys.Rejected)]
         Rejected,
 
-        [EnumValueData(Name = "Open", KeyValue = "O")]
+        [EnumValueData(Name = "Open", KeyValue = BidRequestStatusKeys.Open)]
         Open,
 
         /// <summary>
@@ -100,9 +102,66 @@
         AskedforRevision,
 
         /// <summary>
-        /// Last member, 24. Appending after it keeps earlier values fixed.
+        /// Last member, 24. Appending after it keeps earlier values fixed. The KeyValue of a new
+        /// member must equal its identifier, or BidRequestStatusKeys.GetKey needs a case for it.
         /// </summary>
         [EnumValueData(Name = "On Hold", KeyValue = "OnHold")]
         OnHold
     }
+
+    /// <summary>
+    /// Converts between a bid request status and the key it is stored under.
+    /// </summary>
+    public static class BidRequestStatusKeys
+    {
+        // The keys that differ from the identifier of their member.
+        public const string Approved = "A";
+        public const string Draft = "D";
+        public const string Closed = "C";
+        public const string Rejected = "R";
+        public const string Open = "O";
+
+        /// <summary>
+        /// Returns the stored key of a status. A value that is no member of the enum is refused.
+        /// </summary>
+        public static string GetKey(BidRequestStatus status)
+        {
+            switch (status)
+            {
+                case BidRequestStatus.Approved:
+                    return Approved;
+                case BidRequestStatus.Draft:
+                    return Draft;
+                case BidRequestStatus.Closed:
+                    return Closed;
+                case BidRequestStatus.Rejected:
+                    return Rejected;
+                case BidRequestStatus.Open:
+                    return Open;
+            }
+
+            if (!Enum.IsDefined(typeof(BidRequestStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Returns the status stored under exactly this key, or null when no status has it.
+        /// </summary>
+        public static BidRequestStatus? FindByKey(string key)
+        {
+            foreach (BidRequestStatus status in Enum.GetValues(typeof(BidRequestStatus)))
+            {
+                if (GetKey(status) == key)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+    }
 }
